The panel alpha action plays exactly one pulse: up to the peak, back to the start value, then it finishes. A blinking warning or breathing highlight means re-entering the state for every pulse, and each re-entry restarts the clock from zero, so the rhythm drifts. Let the action play a chosen number of pulses, or pulse until its state is left, with an optional rest at the start alpha between pulses. Leaving the state during endless pulsing should put the panel back to its start alpha. Existing setups must keep their single pulse and finish when they do today.

OnUpdate adds Time.deltaTime to elapsedTime and compares the sum with totalTime. Below that limit it computes an alpha, rising until vertexTime and falling afterwards. At or beyond the limit it writes startAlpha and calls Finish. Nothing in that flow can begin a second pulse, so one rise and one fall is all the action can express, although its own header describes it as a pulse.

Repeating it from outside works, but the timing is poor. The action finishes on the first frame at or past totalTime, and the part of that frame beyond the limit is thrown away, because the clock starts from zero on entry. With a total of 1 and a frame landing at 1.125, the extra 0.125 seconds are lost, and that happens again on every round. A repeat handled inside the action can keep that remainder.

I want three settings: a number of pulses, a switch for endless pulsing, and a pause between pulses. I could let a count of zero mean endless, but I prefer a separate switch. A count that ends up at zero by accident, say from an unset variable, would then produce a state that never finishes. With the switch separate, any count below one can simply mean one pulse. The new fields also carry initial values matching Reset, because actions saved before these fields exist probably load without data for them, and those must behave as a single pulse.

For the timing I derive everything from the running clock instead of keeping a pulse counter. One period is totalTime plus the pause, with a negative pause treated as zero. The end is totalTime plus one period for each pulse after the first, so no rest trails the last pulse. With a count of one the added term is zero and the end is totalTime itself, whatever the pause is. The position inside the current pulse is Mathf.Repeat of the clock over the period, which leaves any value below the period as it is. A frame longer than a whole period needs no catch-up loop either; the position just lands where it should.

Take total 1, vertex 0.5, alpha from 0 to 1, two pulses and a pause of 0.5. The period is 1.5 and the end is 2.5. At 1.25 seconds today's code has already taken the else branch, with alpha 0 and Finish called. Under the new lines the position is 1.25, which is past the total, so the panel rests at 0 and the action goes on. At 1.75 the position is 0.25 and alpha is 0.5, halfway up the second rise. At 2.5 the action writes 0 and finishes. With a single pulse, 0.75 seconds still gives 0.5, and the finish still comes at 1.

The rest needs its own branch. The falling Lerp would clamp to startAlpha past the total, but only when vertexTime is smaller than totalTime. If the two are equal the divisor is zero, and if the vertex is later the rising value would still be in use. Checking the position against totalTime first avoids both.

Endless pulsing raises two points of its own. The clock would grow without limit and a float slowly loses precision, so in that mode I store the wrapped position back into elapsedTime. And a totalTime of zero or less gives no pulse to repeat and could make the period zero, so the switch only counts when totalTime is positive; otherwise the normal end check decides. If the switch is driven by a variable and goes off mid-pulse with a count of one, the current pulse plays out and the action finishes.

An endless pulse never reaches the branch that restores startAlpha, so a transition out would freeze the panel at whatever alpha it had. OnExit therefore writes startAlpha when the switch is on. I limit it to that case, since leaving during a counted pulse leaves the alpha alone today and someone may rely on that. OnEnter also clears panelImage first, so that an entry with a missing target cannot make OnExit touch an image from an earlier visit.

There is a test that runs this action on an image and waits for FINISHED, and the defaults of one pulse, no pause and not endless should keep it valid. New tests should pin the two-pulse example at 1.25, 1.75 and 2.5, a count of zero acting as one, an endless pulse still running well past several periods, and the alpha returning to its start when that state is left. An endless setting with a zero total should still finish.

@@ -1,8 +1,9 @@
 /*
  * Pulses the alpha of the target's Image. It rises from startAlpha to vertexAlpha until
- * vertexTime, then falls back toward startAlpha until totalTime. At that point it is set to
- * startAlpha and the action finishes. Time is counted with scaled frame time, starting from zero
- * on entry.
+ * vertexTime, then falls back toward startAlpha until totalTime. The pulse plays pulseCount times,
+ * or until the state is left if pulseForever is set, resting at startAlpha for pauseTime between
+ * two pulses. After the last pulse the alpha is set to startAlpha and the action finishes. Time is
+ * counted with scaled frame time, starting from zero on entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,10 @@
         [Tooltip("The UI Panel to change alpha.")]
         public FsmOwnerDefault uiPanel;
 
-        [Tooltip("Total time for the alpha change.")]
+        [Tooltip("Total time for the alpha change of one pulse.")]
         public FsmFloat totalTime;
 
-        [Tooltip("Time at which the alpha reaches its peak.")]
+        [Tooltip("Time within a pulse at which the alpha reaches its peak.")]
         public FsmFloat vertexTime;
 
         [Tooltip("Start alpha value.")]
@@ -28,6 +29,16 @@
 
         [Tooltip("Vertex alpha value.")]
         public FsmFloat vertexAlpha;
+
+        // The initial values below keep actions without data for these fields at a single pulse.
+        [Tooltip("Number of pulses to play before finishing. Values below 1 count as 1.")]
+        public FsmInt pulseCount = 1;
+
+        [Tooltip("Keep pulsing until the state is left. Pulse Count is ignored.")]
+        public FsmBool pulseForever = false;
+
+        [Tooltip("Time to rest at the start alpha between two pulses.")]
+        public FsmFloat pauseTime = 0f;
 
         private Image panelImage;
         private float elapsedTime;
@@ -39,10 +50,15 @@
             vertexTime = 0.5f;
             startAlpha = 0f;
             vertexAlpha = 1f;
+            pulseCount = 1;
+            pulseForever = false;
+            pauseTime = 0f;
         }
 
         public override void OnEnter()
         {
+            // Forget the Image of an earlier entry, so OnExit never touches it.
+            panelImage = null;
             GameObject go = Fsm.GetOwnerDefaultTarget(uiPanel);
             // A missing target or a missing Image ends the action at once.
             if (go == null || !go.TryGetComponent(out panelImage))
@@ -60,16 +76,34 @@
         {
             elapsedTime += Time.deltaTime;
 
-            if (elapsedTime < totalTime.Value)
+            float period = totalTime.Value + Mathf.Max(0f, pauseTime.Value);
+            // No pause follows the last pulse, so a single pulse ends at totalTime.
+            float endTime = totalTime.Value + period * (Mathf.Max(1, pulseCount.Value) - 1);
+            // Without a positive totalTime there is no pulse to repeat.
+            bool endless = pulseForever.Value && totalTime.Value > 0f;
+
+            if (endless || elapsedTime < endTime)
             {
+                float pulseTime = Mathf.Repeat(elapsedTime, period);
+                if (endless)
+                {
+                    // Keep the clock small, so that it stays precise however long this runs.
+                    elapsedTime = pulseTime;
+                }
+
                 // Lerp clamps its factor, so past vertexTime this first value would stay at
-                // vertexAlpha; the next branch replaces it.
-                float alpha = Mathf.Lerp(startAlpha.Value, vertexAlpha.Value, elapsedTime / vertexTime.Value);
-                if (elapsedTime >= vertexTime.Value)
+                // vertexAlpha; the branches below replace it.
+                float alpha = Mathf.Lerp(startAlpha.Value, vertexAlpha.Value, pulseTime / vertexTime.Value);
+                if (pulseTime >= totalTime.Value)
+                {
+                    // Resting between two pulses.
+                    alpha = startAlpha.Value;
+                }
+                else if (pulseTime >= vertexTime.Value)
                 {
                     // Example with the defaults (total 1, vertex 0.5, alpha 0 to 1): at 0.25 s
                     // alpha is 0.5, at 0.5 s it is 1, and at 0.75 s it is 0.5 again.
-                    alpha = Mathf.Lerp(vertexAlpha.Value, startAlpha.Value, (elapsedTime - vertexTime.Value) / (totalTime.Value - vertexTime.Value));
+                    alpha = Mathf.Lerp(vertexAlpha.Value, startAlpha.Value, (pulseTime - vertexTime.Value) / (totalTime.Value - vertexTime.Value));
                 }
 
                 panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, alpha);
@@ -80,5 +114,14 @@
                 Finish();
             }
         }
+
+        public override void OnExit()
+        {
+            // An endless pulse never reaches its own end, so leaving the state restores startAlpha.
+            if (pulseForever.Value && panelImage != null)
+            {
+                panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, startAlpha.Value);
+            }
+        }
     }
 }
